Monsters built from the same MonsterData share its weakness and strength lists, and disposing one monster empties them. Every other monster made from that data then takes damage as if it had no keywords, which quietly breaks the battle's balance. Removing a monster should never affect the data or any other monster, and later changes to the data's lists should not reach monsters already created. The keyword weighting is also spelled out three times, once per damage method, and should become one rule that can be tuned in one place. Damage results must otherwise stay exactly as they are.

The constructors store data.weaknesskeywords and data.strengthskeywords directly, so a monster does not own its lists; it holds references to the ones inside the MonsterData. Dispose then calls Clear on both. Clearing through a shared reference empties the data itself, and with it the view of every other monster that was built from that data.

This is not an unlikely arrangement. MonsterManager creates its monsters from MonsterList[MonsterID] and disposes them later. That lookup probably hands back the same data object for every monster with the same ID, so the first disposal in a battle is probably enough to strip the keywords from the rest of that kind, including ones spawned afterwards. I should still check whether the lookup makes a copy, but the Monster class should not depend on that either way.

The symptom is easy to miss because nothing throws. An empty list just answers false to Contains, so the damage methods carry on with zero weaknesses and zero strengths. A wave simply becomes a little tougher or a little softer than designed, depending on which keywords the monster had.

Here is a concrete case. Take data with 100 HP and the single weakness "fire", assume "fire" is known to the KeyWords service, and create two monsters. Calling the plain Damage on the second with 20 damage carrying that keyword computes 25 plus 2.5, truncates 27.5 to 27 and returns 73. If the first monster is disposed beforehand, the present lines find no weakness, remove 25 and return 75. With each monster holding its own lists, the answer is 73 in both orders.

Strengths go wrong in the other direction. With "fire" as a strength, 20 damage should give 25 minus 2.5, which truncates to 22. After another monster of the same data is disposed, the present code removes the full 25. With separate lists it stays at 22.

The obvious smaller remedy is to drop the two Clear calls from Dispose. That stops the emptying, but the monster would still alias data it does not own, and any later code that touches the lists would bring the fault back. Copying at construction puts ownership where Dispose already assumes it is, so the Clear calls become correct as they stand. The cost is two short lists per monster, which is negligible beside the animation each one creates.

Copying has two consequences I accept. Changing the data's lists after a monster exists no longer influences that monster, which is the independence I want. Data whose keyword list is null now fails in the constructor, because List cannot copy from null, whereas today it gets through construction and fails when Dispose calls Clear on it. Such data never survives a full life cycle, so failing at creation is no loss to a legitimate caller.

There are two constructors with the same run of assignments, and the copy would have to be written in both. I would rather have the one that takes a hit point bar texture chain to the simpler one and then add the bar. The assignments match and so do the arguments passed to the base class, so monsters start with the same values as before. The comment in the simpler constructor says such monsters have no bar, and that needs narrowing, since it now also runs as the first half of the other one.

The second half of the work is the weighting. Both Damage overloads and DamageUnmodified each contain the same loop over damageType.keywords, the same filter against the KeyWords service, the same strength count and nearly the same long formula. They differ only in the multiplier, which is globalDamageModifer or nothing, and in how much a weakness counts. Anyone tuning the rule must get three copies right, and anyone reading them must compare them term by term to learn that they agree.

I move the loop and the formula into one private method that takes the multiplier, the weight of one weakness and the extra weight for magic. The skill overload passes 1 plus the truncated bonus and the truncated modifier; the plain overload passes 1 and 0; DamageUnmodified passes a multiplier of 1f with 1 and 0. Having the plain overload delegate to the skill overload is not an option, because that one calls GetModifier on a skill and the plain overload has none to give. The public signatures do not move, so the Cannon's call with the Accuracy skill and the PitTrap's call to DamageUnmodified compile and behave as they do today.

I am careful with the arithmetic, since truncation makes small differences visible. I keep the formula in its present shape, with the multiplier in each term, rather than factoring it into something tidier that might round differently. For the skill overload, a skill modifier of 0.5 gives a weight of 51, so 20 damage against one ordinary weakness is 25 plus 127.5, and 152 is removed both before and after. For DamageUnmodified, 20 damage with one weakness is 20 plus 2, so 22 either way; multiplying by 1f changes nothing.

The order of evaluation in the skill overload also holds. The bonus is computed before any keyword is looked at, so a null skill still throws before currentHP changes. The magic comparison stays case-insensitive through ToLower, and it still applies only to a keyword that is also a weakness. A keyword repeated in damageType still counts once per occurrence, and one that sits in both lists still counts on both sides.

One oddity in the formula I leave alone. With more than ten strengths hit and no weaknesses, the sum turns negative and the subtraction raises currentHP. That is a balance question rather than a sharing fault, and folding a change of results into this work would make it harder to trust that the three methods still agree with their old behaviour. With a single formula, deciding on a floor later is a one-line matter.

Tests should pin down the ownership first: build two monsters from one data object, dispose one, and check that the other still loses 27 to a 20-damage hit on its weakness, that a third monster built afterwards does too, and that the data's lists keep their entries. Next they should fix the results of the three public methods for one weakness, one strength, both together, an unknown keyword and a repeated one, plus a magic weakness with a skill bonus. A last check that a monster built with a bar texture starts with the HP from its data covers the chained constructor. These need the MonsterManager and KeyWords services registered before Monster is first used, so the setup probably has to follow whatever the existing battle tests do.

@@ -113,15 +113,17 @@
 		/// <param name="data">the data describing the monster</param>
 		public Monster(Vector3 position, MonsterData data) : base(data.objectid, position,Vector3.Zero)
 		{
-            // This constructor creates no hit point bar, so Update and Draw skip the bar for such
-            // monsters.
+            // This constructor creates no hit point bar, so Update and Draw skip the bar unless
+            // the overload that chains to this one adds it.
             animation = new AnimatedSprite2D(id + "Animation", position, Rectangle.Empty, 0, SpriteEffects.None, ReferencePoint.MiddleCenter, Color.White, data.animations);
 			name = data.name;
 			speed = data.speed;
 			maxHP = data.hp;
 			currentHP = data.hp;
-			weaknesskeywords = data.weaknesskeywords;
-			strengthskeywords = data.strengthskeywords;
+			// Copied, because several monsters can be built from the same data and Dispose clears
+			// these lists.
+			weaknesskeywords = new List<string>(data.weaknesskeywords);
+			strengthskeywords = new List<string>(data.strengthskeywords);
 			soundeffects = data.soundeffects;
 			taunts = data.taunts;
 			exp = data.exp;
@@ -134,21 +136,8 @@
         /// <param name="position">Where the monster will be placed</param>
         /// <param name="data">the data describing the monster</param>
         public Monster(Vector3 position, MonsterData data,int index, Texture2D hitpointbartexture)
-            : base(data.objectid, position, Vector3.Zero)
-        {
-            animation = new AnimatedSprite2D(id + "Animation", position, Rectangle.Empty, 0, SpriteEffects.None, ReferencePoint.MiddleCenter, Color.White, data.animations);
-            name = data.name;
-            speed = data.speed;
-            maxHP = data.hp;
-            currentHP = data.hp;
-            weaknesskeywords = data.weaknesskeywords;
-            strengthskeywords = data.strengthskeywords;
-            soundeffects = data.soundeffects;
-            taunts = data.taunts;
-            exp = data.exp;
-            expbonus = data.expbonus;
-
-
+            : this(position, data)
+        {
             // The bar covers 0 to maxHP and starts full; Update centres it over the sprite and
             // copies currentHP into it each frame.
             hitpointBar = new ProgressBar(id + "HitPointBar", new Rectangle(0, 0, hitpointbarWidth, hitpointbarHeight), hitpointbartexture,0, maxHP, maxHP);
@@ -304,13 +293,117 @@
         /// </summary>
         public int Damage(DamageType damageType, float modifier, Skill bonusingSkill)
         {
-            int hitWeaknesses = 0;
-            int hitStrengths = 0;
             // bonusingSkill must not be null. Its modifier as a percent, truncated to an int, is
             // added to every weakness hit, and a weakness keyword equal to magic in any case also
             // adds the truncated modifier argument; e.g. a skill modifier of 0.5 makes each
             // weakness count as 51.
             float bonus = bonusingSkill.GetModifier() * 100;
+            return TakeKeywordDamage(damageType, globalDamageModifer, 1 + (int)bonus, (int)modifier);
+        }
+
+        public int Damage(DamageType damageType)
+        {
+            // Same weighting as the skill overload, but each weakness counts exactly once, with no
+            // magic or skill bonus.
+            return TakeKeywordDamage(damageType, globalDamageModifer, 1, 0);
+        }
+        /// <summary>
+        /// Returns the remaining HP of the monster
+        /// </summary>
+        public int DamageUnmodified(DamageType damageType)
+        {
+            // Same weighting without the 1.25 global multiplier; e.g. 20 damage with one weakness
+            // removes 22.
+            return TakeKeywordDamage(damageType, 1f, 1, 0);
+        }
+
+        public bool Dead
+        {
+            get { return currentHP <= 0; }
+        }
+
+        /// <summary>
+        /// Removes the monster through FinishedPath, then calls the MonsterDead handler; Update
+        /// calls this on any frame in which currentHP is at or below zero.
+        /// </summary>
+        public void Die(GameTime gameTime)
+        {
+            this.FinishedPath(gameTime);
+            monsterdead(this);
+        }
+
+        /// <summary>
+        /// Keeps the sprite's position, and its velocity below, in step with the object's own.
+        /// </summary>
+        public override Vector3 Position
+        {
+            get
+            {
+                return base.Position;
+            }
+            set
+            {
+                base.Position=value;
+                this.animation.Position = value;
+            }
+        }
+
+        public override Vector3 Velocity
+        {
+            get
+            {
+                return base.Velocity;
+            }
+            set
+            {
+                base.Velocity = value;
+                this.animation.Velocity = value;
+            }
+        }
+
+        /// <summary>
+        /// Passing false keeps the sprite frozen while the monster moves.
+        /// </summary>
+        public void StartWalking(bool startAnimation)
+        {
+            walking = true;
+            animation.Paused = !startAnimation;
+        }
+
+        public void PauseWalking(bool pauseAnimation)
+        {
+            walking = false;
+            animation.Paused = pauseAnimation;
+        }
+
+        /// <summary>
+        /// These overloads leave the animation's paused state as it is.
+        /// </summary>
+        public void StartWalking()
+        {
+            walking = true;
+        }
+
+        public void PauseWalking()
+        {
+            walking = false;
+        }
+        #endregion
+		
+        #region Private Methods
+        /// <summary>
+        /// The one place where keywords weigh damage; every public damage method ends up here.
+        /// Returns the remaining HP of the monster.
+        /// </summary>
+        /// <param name="damageType">the base damage and the keywords it carries</param>
+        /// <param name="multiplier">scales the base damage before the keywords are applied</param>
+        /// <param name="weaknessWeight">how many hits each matching weakness counts as</param>
+        /// <param name="magicBonus">extra hits added when the matching weakness is magic</param>
+        private int TakeKeywordDamage(DamageType damageType, float multiplier, int weaknessWeight, int magicBonus)
+        {
+            int hitWeaknesses = 0;
+            int hitStrengths = 0;
+
             foreach (string key in damageType.keywords)
             {
                 // Only keywords known to the KeyWords service count, and a keyword repeated in
@@ -319,9 +412,9 @@
                 {
                     if (weaknesskeywords.Contains(key))
                     {
+                        hitWeaknesses += weaknessWeight;
                         if (key.ToLower() == "magic")
-                            hitWeaknesses += (int)modifier;
-                        hitWeaknesses += 1 +(int)bonus;
+                            hitWeaknesses += magicBonus;
                     }
 
                     if (strengthskeywords.Contains(key))
@@ -330,141 +423,13 @@
                     }
                 }
             }
-            // Damage is damage × 1.25 × (1 + 10% per weakness − 10% per strength), truncated; e.g.
-            // 20 damage with one weakness gives 25 + 2.5 = 27.5, so 27 is removed. currentHP may
-            // go below zero, and Dead treats any value ≤ 0 as dead.
-            currentHP -= (int)(damageType.damage * globalDamageModifer + (damageType.damage * globalDamageModifer * ((hitWeaknesses * damageScale) / 100f)) - (damageType.damage * globalDamageModifer * ((hitStrengths * damageScale) / 100f)));
+            // Damage is damage × multiplier × (1 + 10% per weakness − 10% per strength),
+            // truncated; e.g. 20 damage at 1.25 with one weakness gives 25 + 2.5 = 27.5, so 27 is
+            // removed. currentHP may go below zero, and Dead treats any value ≤ 0 as dead.
+            currentHP -= (int)(damageType.damage * multiplier + (damageType.damage * multiplier * ((hitWeaknesses * damageScale) / 100f)) - (damageType.damage * multiplier * ((hitStrengths * damageScale) / 100f)));
             return currentHP;
         }
 
-        public int Damage(DamageType damageType)
-        {
-            // Same counting as the skill overload, but each weakness counts exactly once, with no
-            // magic or skill bonus.
-            int hitWeaknesses = 0;
-            int hitStrengths = 0;
-
-            foreach (string key in damageType.keywords)
-            {
-                if (keywords.Keys.Contains(key))
-                {
-                    if (weaknesskeywords.Contains(key))
-                    {
-                        hitWeaknesses += 1;
-                    }
-					
-                    if (strengthskeywords.Contains(key))
-                    {
-                        hitStrengths += 1;
-                    }
-                }
-            }
-            currentHP -= (int)(damageType.damage * globalDamageModifer + (damageType.damage * globalDamageModifer * ((hitWeaknesses * damageScale) / 100f)) - (damageType.damage * globalDamageModifer * ((hitStrengths * damageScale) / 100f)));
-            return currentHP;
-        }
-        /// <summary>
-        /// Returns the remaining HP of the monster
-        /// </summary>
-        public int DamageUnmodified(DamageType damageType)
-        {
-            int hitWeaknesses = 0;
-            int hitStrengths = 0;
-
-            foreach (string key in damageType.keywords)
-            {
-                if (keywords.Keys.Contains(key))
-                {
-                    if (weaknesskeywords.Contains(key))
-                    {
-                        hitWeaknesses += 1;
-                    }
-
-                    if (strengthskeywords.Contains(key))
-                    {
-                        hitStrengths += 1;
-                    }
-                }
-            }
-            // Same weighting without the 1.25 global multiplier; e.g. 20 damage with one weakness
-            // removes 22.
-            currentHP -= (int)(damageType.damage + (damageType.damage * ((hitWeaknesses * damageScale) / 100f)) - (damageType.damage * ((hitStrengths * damageScale) / 100f)));
-            return currentHP;
-        }
-
-        public bool Dead
-        {
-            get { return currentHP <= 0; }
-        }
-
-        /// <summary>
-        /// Removes the monster through FinishedPath, then calls the MonsterDead handler; Update
-        /// calls this on any frame in which currentHP is at or below zero.
-        /// </summary>
-        public void Die(GameTime gameTime)
-        {
-            this.FinishedPath(gameTime);
-            monsterdead(this);
-        }
-
-        /// <summary>
-        /// Keeps the sprite's position, and its velocity below, in step with the object's own.
-        /// </summary>
-        public override Vector3 Position
-        {
-            get
-            {
-                return base.Position;
-            }
-            set
-            {
-                base.Position=value;
-                this.animation.Position = value;
-            }
-        }
-
-        public override Vector3 Velocity
-        {
-            get
-            {
-                return base.Velocity;
-            }
-            set
-            {
-                base.Velocity = value;
-                this.animation.Velocity = value;
-            }
-        }
-
-        /// <summary>
-        /// Passing false keeps the sprite frozen while the monster moves.
-        /// </summary>
-        public void StartWalking(bool startAnimation)
-        {
-            walking = true;
-            animation.Paused = !startAnimation;
-        }
-
-        public void PauseWalking(bool pauseAnimation)
-        {
-            walking = false;
-            animation.Paused = pauseAnimation;
-        }
-
-        /// <summary>
-        /// These overloads leave the animation's paused state as it is.
-        /// </summary>
-        public void StartWalking()
-        {
-            walking = true;
-        }
-
-        public void PauseWalking()
-        {
-            walking = false;
-        }
-        #endregion
-		
-        #region Private Methods
         /// <summary>
         /// Stops walking and removes the monster from the MonsterManager; used both at the end of
         /// the path and on death.
@@ -627,6 +592,8 @@
         {
             if (!isDisposed)
             {
+                // These lists are this monster's own copies, so clearing them leaves the
+                // MonsterData and other monsters built from it untouched.
                 weaknesskeywords.Clear();
                 strengthskeywords.Clear();
                 animation = null;
